The swimmer's sprite tables are filled by some sixty near-identical lookup lines in the constructor. Their sizes, 4 swim frames and 29 air-bar sizes, are also written out as bare numbers in the array declarations, the animation wrap and the air-bar index clamp. Adding or removing a gauge size or a swim frame means touching several distant spots that can easily drift out of step, leaving empty slots or out-of-range indexes. The frame order and the number of gauge sizes should each be stated once, and everything else should follow from that. The game must look and play exactly as it does now.

Right now the constructor spells out every image lookup by hand. Four lines fill m_gis with the frames nageuse{level}1, nageuse{level}2, nageuse{level}1 and nageuse{level}3. Then 29 lines fill m_gisAirBarEmpty from AirBarEmpty1 to AirBarEmpty29, and another 29 fill m_gisAirBarFull the same way. One of those lines is even indented with tabs while its neighbours use spaces, which is a sign of hand copying. The counts those lines imply are written again as literals. The fields are declared as new GameImage[4] and new GameImage[29], HandleInput wraps m_imgPos when it passes 3, and DrawAirBar clamps the size index at 28. The comments also say "Twenty-nine sizes", "29 bar sizes", "the 29 images" and "the fourth entry".

That is a maintenance trap rather than a live bug, because today every count agrees. Suppose an artist adds a thirtieth gauge size. The array must grow, two lookup lines must be added, the clamp must move from 28 to 29, and three comments must change. Miss the clamp and the new image is silently never shown. Miss the array size and the constructor throws an index exception. Miss the lookups and DrawAirBar dereferences a null slot. The swim cycle has the same problem on a smaller scale: its order lives only in the four assignments, while its length lives in the declaration and in the wrap test.

I want each fact stated once. For the swim cycle, the fact is the ordered list of tile name suffixes, "1", "2", "1", "3". A static readonly string array holds exactly that, and its length becomes the cycle length. For the gauge, the fact is simply how many sizes exist, so a private const int of 29 is enough, because the names are just that index plus one. m_gis is then declared with the suffix table's length, and both air-bar arrays are declared with the constant.

The constructor loading becomes three short loops. The first builds "nageuse" + levelNum + suffix for each entry of m_gis. The second fills m_gisAirBarEmpty from "AirBarEmpty" + (i + 1). The third fills m_gisAirBarFull from "AirBarFull" + (i + 1). I keep the Empty and Full loops separate instead of filling both arrays in one pass. That keeps the lookup order the same as today: all outlines first, then all fills. So if a tile is missing from the tileset, the first failing key is the same one it would be now.

The long expression XNAGame.Inst.GameData.tilesets["char"][...] currently appears on every lookup line. I give it a small private static helper that takes the image name and returns the GameImage. It only does the same dictionary access the lines do now, so the program gains no new dependency. It makes the loop bodies short enough to read at a glance. It is private, so nothing outside the class can come to depend on it.

I considered deriving the bounds from the arrays themselves, such as m_gisAirBarEmpty.Length - 1 in DrawAirBar, instead of adding a named constant. For the swim cycle I do use m_gis.Length in the wrap test. That array is the thing being indexed, and its length already comes from the suffix table. For the gauge, two arrays must share one size, and the name numbering must match it too. A named constant states that shared count better than picking one of the two arrays and hoping the other matches. The clamp therefore becomes AIR_BAR_SIZE_COUNT - 1.

I also thought about scanning the tileset for AirBarEmpty names until one is missing, so the count would need no code change at all. That would make the gauge's size depend on whatever the content happens to contain, and a typo in a tile name would quietly shrink the bar instead of failing loudly at start-up. An explicit count keeps the failure loud.

The step of 0.02 per size and the offset of 0.05 in DrawAirBar stay as they are. They decide at what speed each size appears, and changing them would change what the player sees. With 29 sizes, the top index 28 is reached when pourcentUsable - 0.05 reaches 0.56. That means sqrt(m_speed) / 10 is about 0.66, so m_speed is roughly 44, which matches the existing summary. I keep that figure but tie it to the present count of 29. If someone later changes the count, the comment then makes clear that the 44 belongs to 29 sizes.

Here is a worked check of the gauge. At m_speed 30, the square root is 5.477, so pourcentUsable is 0.548 - 0.05 = 0.498, and (0.498 - 0.05) / 0.02 = 22.4, which truncates to index 22 under both the old and the new lines. At m_speed 60, the square root is 7.746, so pourcentUsable is 0.7246, and (0.7246 - 0.05) / 0.02 = 33.7, giving 33. The old code clamps that to 28. The new code clamps it to AIR_BAR_SIZE_COUNT - 1, which is also 28. The same images are picked in both cases, and the fill fraction is untouched.

For the animation, take a level number of 2. The old assignments load nageuse21, nageuse22, nageuse21 and nageuse23. The loop concatenates "nageuse", "2" and each suffix in order, giving the same four names. In HandleInput, when m_imgPos steps from 3 to 4, the old test 4 > 3 resets it to 0. The new test 4 >= m_gis.Length, which is 4 >= 4, also resets it to 0. Every other value advances as before.

The field initialisers deserve a check. m_gis is an instance field whose initialiser reads the static suffix table. Static fields are initialised before any instance is constructed, so the table always exists by the time m_gis is sized. AIR_BAR_SIZE_COUNT is a compile-time constant, so no ordering question arises for it. m_gis stays public with the same type and the same length of 4. Anything elsewhere that might read it sees no difference. The air-bar arrays stay private in practice, with no access modifier, which defaults to private.

Nothing callers rely on changes. NageuseDescription still constructs the swimmer with a speed of 6 through the same constructor signature. GameLevel still calls HandleInput, Draw and DrawAirBar, and Pos, Rot and m_lastMove are left alone. The movement, air drain, boost and collision code is outside this work entirely.

Several comments have to follow the code. The m_gis summary should point at the suffix table rather than restate the order. The air-bar summary should name the constant instead of saying twenty-nine. The "Wraps after the fourth entry" note becomes "the last entry". The DrawAirBar summary and the inline note about "the 29 images" should refer to the constant. The frame-name remark in the constructor should mention the suffixes.

A test should pin down a few things. With a fake tileset, the constructor should request exactly nageuse{n}1, 2, 1, 3, then AirBarEmpty1 to 29, then AirBarFull1 to 29, in that order. DrawAirBar should select index 22 at speed 30, index 28 at speed 60, and index 0 at very low speed. The animation index should cycle 0, 1, 2, 3, 0 as m_currentFrameNumElapsed crosses 1. Finally, if the constant were raised to 30 with a matching tile, speeds above about 46 should start showing the new size, with no other line needing to change.

@@ -67,16 +67,28 @@
     private float m_currentFrameNumElapsed;
 
     /// <summary>
-    /// Swim animation cycle; entries 0 and 2 hold the same frame, so the order is 1, 2, 1, 3.
-    /// </summary>
-    public GameImage[] m_gis = new GameImage[4];
-
-    /// <summary>
-    /// Twenty-nine sizes of the air gauge, as outline and fill, picked by DrawAirBar from the
+    /// Tile name suffixes of the swim animation cycle, in play order. Entries 0 and 2 name the same
+    /// frame, so the order is 1, 2, 1, 3; the length of this table is the length of the cycle.
+    /// </summary>
+    private static readonly string[] SWIM_FRAME_SUFFIXES = { "1", "2", "1", "3" };
+
+    /// <summary>
+    /// Number of air gauge sizes, named AirBarEmpty1 and AirBarFull1 up to this number in the char
+    /// tileset.
+    /// </summary>
+    private const int AIR_BAR_SIZE_COUNT = 29;
+
+    /// <summary>
+    /// Swim animation cycle, one image per entry of SWIM_FRAME_SUFFIXES.
+    /// </summary>
+    public GameImage[] m_gis = new GameImage[SWIM_FRAME_SUFFIXES.Length];
+
+    /// <summary>
+    /// AIR_BAR_SIZE_COUNT sizes of the air gauge, as outline and fill, picked by DrawAirBar from the
     /// remaining speed.
     /// </summary>
-    GameImage[] m_gisAirBarEmpty = new GameImage[29];
-    GameImage[] m_gisAirBarFull = new GameImage[29];
+    GameImage[] m_gisAirBarEmpty = new GameImage[AIR_BAR_SIZE_COUNT];
+    GameImage[] m_gisAirBarFull = new GameImage[AIR_BAR_SIZE_COUNT];
 
     /// <summary>
     /// False until she first gets below Y = 20; until then she sinks straight down at m_speed and
@@ -99,71 +111,30 @@
         m_currentRot = rot;
         m_speed = speed;
         m_controllingPlayer = controllingPlayer;
-        // Frame names are built from levelNum, so each level number passed in needs frames named
-        // this way in the char tileset.
-        m_gis[0] = XNAGame.Inst.GameData.tilesets["char"]["nageuse" + levelNum.ToString() + "1"];
-        m_gis[1] = XNAGame.Inst.GameData.tilesets["char"]["nageuse" + levelNum.ToString() + "2"];
-        m_gis[2] = XNAGame.Inst.GameData.tilesets["char"]["nageuse" + levelNum.ToString() + "1"];
-        m_gis[3] = XNAGame.Inst.GameData.tilesets["char"]["nageuse" + levelNum.ToString() + "3"];
-        m_gisAirBarEmpty[0] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty1"];
-        m_gisAirBarEmpty[1] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty2"];
-        m_gisAirBarEmpty[2] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty3"];
-		m_gisAirBarEmpty[3] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty4"];
-        m_gisAirBarEmpty[4] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty5"];
-        m_gisAirBarEmpty[5] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty6"];
-        m_gisAirBarEmpty[6] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty7"];
-        m_gisAirBarEmpty[7] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty8"];
-        m_gisAirBarEmpty[8] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty9"];
-        m_gisAirBarEmpty[9] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty10"];
-        m_gisAirBarEmpty[10] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty11"];
-        m_gisAirBarEmpty[11] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty12"];
-        m_gisAirBarEmpty[12] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty13"];
-        m_gisAirBarEmpty[13] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty14"];
-        m_gisAirBarEmpty[14] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty15"];
-        m_gisAirBarEmpty[15] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty16"];
-        m_gisAirBarEmpty[16] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty17"];
-        m_gisAirBarEmpty[17] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty18"];
-        m_gisAirBarEmpty[18] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty19"];
-        m_gisAirBarEmpty[19] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty20"];
-        m_gisAirBarEmpty[20] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty21"];
-        m_gisAirBarEmpty[21] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty22"];
-        m_gisAirBarEmpty[22] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty23"];
-        m_gisAirBarEmpty[23] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty24"];
-        m_gisAirBarEmpty[24] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty25"];
-        m_gisAirBarEmpty[25] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty26"];
-        m_gisAirBarEmpty[26] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty27"];
-        m_gisAirBarEmpty[27] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty28"];
-        m_gisAirBarEmpty[28] = XNAGame.Inst.GameData.tilesets["char"]["AirBarEmpty29"];
-
-        m_gisAirBarFull[0] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull1"];
-        m_gisAirBarFull[1] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull2"];
-        m_gisAirBarFull[2] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull3"];
-        m_gisAirBarFull[3] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull4"];
-        m_gisAirBarFull[4] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull5"];
-        m_gisAirBarFull[5] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull6"];
-        m_gisAirBarFull[6] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull7"];
-        m_gisAirBarFull[7] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull8"];
-        m_gisAirBarFull[8] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull9"];
-        m_gisAirBarFull[9] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull10"];
-        m_gisAirBarFull[10] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull11"];
-        m_gisAirBarFull[11] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull12"];
-        m_gisAirBarFull[12] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull13"];
-        m_gisAirBarFull[13] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull14"];
-        m_gisAirBarFull[14] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull15"];
-        m_gisAirBarFull[15] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull16"];
-        m_gisAirBarFull[16] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull17"];
-        m_gisAirBarFull[17] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull18"];
-        m_gisAirBarFull[18] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull19"];
-        m_gisAirBarFull[19] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull20"];
-        m_gisAirBarFull[20] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull21"];
-        m_gisAirBarFull[21] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull22"];
-        m_gisAirBarFull[22] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull23"];
-        m_gisAirBarFull[23] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull24"];
-        m_gisAirBarFull[24] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull25"];
-        m_gisAirBarFull[25] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull26"];
-        m_gisAirBarFull[26] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull27"];
-        m_gisAirBarFull[27] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull28"];
-        m_gisAirBarFull[28] = XNAGame.Inst.GameData.tilesets["char"]["AirBarFull29"];
+        // Frame names are built from levelNum and the entries of SWIM_FRAME_SUFFIXES, so each level
+        // number passed in needs frames named this way in the char tileset.
+        for (int i = 0; i < m_gis.Length; i++)
+        {
+            m_gis[i] = CharImage("nageuse" + levelNum.ToString() + SWIM_FRAME_SUFFIXES[i]);
+        }
+
+        // Gauge sizes are numbered from 1; all outlines are looked up before all fills.
+        for (int i = 0; i < AIR_BAR_SIZE_COUNT; i++)
+        {
+            m_gisAirBarEmpty[i] = CharImage("AirBarEmpty" + (i + 1).ToString());
+        }
+        for (int i = 0; i < AIR_BAR_SIZE_COUNT; i++)
+        {
+            m_gisAirBarFull[i] = CharImage("AirBarFull" + (i + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Looks up one image of the char tileset by name.
+    /// </summary>
+    private static GameImage CharImage(string name)
+    {
+        return XNAGame.Inst.GameData.tilesets["char"][name];
     }
 
     public void SetForStart(float posX, float speed)
@@ -275,8 +246,8 @@
         {
             m_currentFrameNumElapsed--;
             m_imgPos++;
-            // Wraps after the fourth entry of m_gis.
-            if (m_imgPos > 3)
+            // Wraps after the last entry of m_gis.
+            if (m_imgPos >= m_gis.Length)
                 m_imgPos = 0;
         }
     }
@@ -427,9 +398,9 @@
 
     /// <summary>
     /// Maps remaining speed to a gauge: the square root of m_speed over 10, less 0.05, picks one of
-    /// 29 bar sizes, and that value times 1.45 sets how much is filled. At speed 30: 0.548 − 0.05 =
-    /// 0.498, size (0.498 − 0.05) / 0.02 = 22, fill 0.72. The last size is reached from speed about
-    /// 44 and a full fill from about 55.
+    /// the AIR_BAR_SIZE_COUNT bar sizes, and that value times 1.45 sets how much is filled. At speed
+    /// 30: 0.548 − 0.05 = 0.498, size (0.498 − 0.05) / 0.02 = 22, fill 0.72. With 29 sizes the last
+    /// one is reached from speed about 44, and a full fill from about 55.
     /// </summary>
     public void DrawAirBar()
     {
@@ -452,13 +423,14 @@
             if (pourcentUsable > 1)
                 pourcentUsable = 1;
 
-            // The size index grows one step per 0.02 above 0.05 and is held within the 29 images.
+            // The size index grows one step per 0.02 above 0.05 and is held within the
+            // AIR_BAR_SIZE_COUNT images.
             pourAfficherTalleImage = (int)((pourcentUsable - 0.05f) / 0.02f);
             
             if (pourAfficherTalleImage < 0)
                 pourAfficherTalleImage = 0;
-            if (pourAfficherTalleImage > 28)
-                pourAfficherTalleImage = 28;
+            if (pourAfficherTalleImage > AIR_BAR_SIZE_COUNT - 1)
+                pourAfficherTalleImage = AIR_BAR_SIZE_COUNT - 1;
 
             pourAfficher = pourcentUsable;
             pourAfficher *= 1.45f;
